Comment nodes accept any text, but XML does not allow two hyphens in a row inside a comment, nor a hyphen at its end. Today such text is stored silently. The trouble only shows when the comment is written, where a strict writer refuses it with a general message about the XmlWriter. Callers should be able to ask a comment whether its hyphens are legal, to correct the stored text in place, and to write a corrected form while leaving the node untouched. Everything existing callers do today must behave as before.

XmlComment wraps a System.Xml comment node and forwards to it. WriteTo ends in a plain call to _xmlnode.WriteTo with the inner writer, so whatever text the node holds goes straight to that writer. The constructor taking a string and a document says only that it initializes a new instance; nothing warns that some texts are unsuitable for a comment.

The rule in question belongs to XML itself: a comment may not contain two adjacent hyphens, and its text may not end in one, because that hyphen would run into the closing marker. System.Xml does not enforce this when the node is made. XmlTextWriter enforces it when the comment is written, throwing an ArgumentException, while writers obtained from XmlWriter.Create separate the hyphens with spaces on their own. So one node can be written in one place and fail in another.

Take the text "retry -- failed". Under the present lines WriteTo hands it over unchanged. If the inner writer is an XmlTextWriter, the exception lands in the catch, which passes "Unable to write to the XmlWriter" to LogAndProcessException. That text points at the writer, although the cause is the comment's own data. Which kind of writer sits behind _writer in a given program still has to be checked, but a caller should not need to know.

I want three small abilities that share one rule. HasLegalHyphens answers the question before anything is written. SeparateHyphens corrects the stored text. A second form of WriteTo, with a separateHyphens flag, writes the corrected form and leaves the node alone. The first is for callers who prefer to reject or reword; the other two are for callers who simply want valid output.

I considered correcting the text always, either in the constructor or in WriteTo. That would change what callers read back or write today, and it would still miss most comments: CreateComment builds the inner node through the System.Xml document and wraps the result, without going through the string constructor. Keeping the correction explicit avoids both problems, and the constructor's summary can state that the text is kept as given.

I also considered a flag kept on the wrapper. XmlNode creates a fresh XmlComment around a System.Xml node when it needs one, so a setting on one wrapper would probably be lost the next time the same comment is reached through the tree. The text itself lives in the System.Xml node, which is why SeparateHyphens writes to _xmlnode.Value. It also matters when a parent or the whole document is saved: that work is probably done by System.Xml directly, which never calls this wrapper's WriteTo but does see the stored text.

The correction puts a space after every hyphen that is followed by another hyphen or by the end of the text. With the flag set, "retry -- failed" comes out as "retry - - failed", which every writer accepts. The text "end-" becomes "end- ", with one trailing space. A run of three hyphens becomes three hyphens with a space between each and the next, so longer runs need no second pass. This is the same kind of spacing the newer writers apply, so the outcome is consistent across writers.

Some texts must not be touched. A single hyphen at the start or in the middle, as in "-a" or "well-known", is legal, and HasLegalHyphens reports true for it. An empty comment is legal too. Because corrected text never holds two adjacent hyphens and never ends in one, calling SeparateHyphens again finds nothing to do. It assigns Value only when the check fails, so a document with change handlers is not told about a change that did not happen.

The comparisons have to be ordinal. A culture-aware search for hyphens can ignore certain characters, such as the soft hyphen, and the XML rule is about exact characters. Both the search for two hyphens and the test for a final one therefore pass StringComparison.Ordinal. The name HasLegalHyphens is deliberately narrow: control characters that XML forbids are another matter, and a property claiming the whole comment is well formed would promise more than it checks.

For existing callers the one-argument WriteTo has to stay as it is. It passes false to the new form, which then makes the same _xmlnode.WriteTo call inside the same try and catch, with the ArgumentNullException for a missing writer still raised ahead of it. Even with the flag set, legal text takes that path; only text that fails the check goes to WriteComment on the inner writer. CloneNode keeps its behaviour, and a clone taken after SeparateHyphens will hold the corrected text, since it is copied from the same node.

SeparateHyphens follows the error handling used for writing: it catches, calls LogAndProcessException with a message of its own, and throws the result. Assigning Value can raise document events, and a handler there may object, so the message should name the operation that failed. The spacing itself sits in one private static method, so the stored form and the written form cannot drift apart. It uses a StringBuilder, which brings in System.Text.

Tests should pin the check first: false for "a--b", "a-" and "-", true for "-a", "a-b" and an empty text. Then the correction: "a--b" becomes "a- -b", and a second call leaves it there. For writing, the flag set to true on an XmlTextWriter should give the spaced comment while the node's Value still holds the original text. With false, or with the one-argument form, that same writer should still fail as it does now. A last case could correct a comment inside a document, save the document and load it again, to confirm that the stored text is what reaches the output.

@@ -1,10 +1,15 @@
 using System;
 using System.Reflection;
+using System.Text;
 namespace Crestron.SimplSharp.CrestronXml
 {
     /// <summary>
     ///  Represents the content of an XML comment.
     /// </summary>
+    /// <remarks>
+    ///  XML does not allow two adjacent hyphens in a comment, or a hyphen at its end.
+    ///  Use HasLegalHyphens to check the text and SeparateHyphens to correct it.
+    /// </remarks>
     public class XmlComment : XmlCharacterData
     {
         internal XmlComment()
@@ -16,6 +21,7 @@
         }
         /// <summary>
         /// Initializes a new instance of a XmlComment.
+        /// The text is kept as given, even when its hyphens are not legal in a comment.
         /// </summary>
         protected internal XmlComment(string comment, XmlDocument doc)
         {
@@ -73,6 +79,19 @@
 		  return (XmlNodeType)_xmlnode.NodeType;
 		} 
 	}
+        /// <summary>
+        /// Gets whether the hyphens in the text are legal in an XML comment:
+        /// no two are adjacent and the text does not end with one.
+        /// </summary>
+        public bool HasLegalHyphens
+	{ 
+		get
+		{ 
+		  string text = _xmlnode.Value;
+		  return text.IndexOf("--", StringComparison.Ordinal) < 0
+		      && !text.EndsWith("-", StringComparison.Ordinal);
+		} 
+	}
 
 
 
@@ -83,6 +102,37 @@
         {
 
             return XmlNode.RetrieveCorrectWrapper(_xmlnode.CloneNode(deep));
+        }
+        /// <summary>
+        /// Changes the stored text so that its hyphens are legal in an XML comment.
+        /// Text that is already legal is left as it is.
+        /// </summary>
+        public void SeparateHyphens()
+        {
+            try
+            {
+                if (!HasLegalHyphens)
+                {
+                    _xmlnode.Value = InsertHyphenSpaces(_xmlnode.Value);
+                }
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to separate the hyphens of the XmlComment"); }
+        }
+        /// <summary>
+        /// Puts a space after each hyphen that is followed by another hyphen or by the end of the text.
+        /// </summary>
+        private static string InsertHyphenSpaces(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                result.Append(text[i]);
+                if (text[i] == '-' && (i + 1 == text.Length || text[i + 1] == '-'))
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Saves all the children of the node specified to the Xml file.
@@ -105,6 +155,16 @@
         /// </summary>
         public override void WriteTo(XmlWriter w)
         {
+            WriteTo(w, false);
+        }
+        /// <summary>
+        /// Saves the existing node to the Xml file, optionally with its hyphens separated.
+        /// The node itself is not changed.
+        /// </summary>
+        /// <param name="w">The writer to save to.</param>
+        /// <param name="separateHyphens">true to write spaces where the hyphens would not be legal; false to write the text as stored.</param>
+        public void WriteTo(XmlWriter w, bool separateHyphens)
+        {
             try
             {
                 if (w == null)
@@ -112,7 +172,14 @@
                     throw new ArgumentNullException("w", "value cannot be null");
                 }
 
-                _xmlnode.WriteTo(w._writer);
+                if (separateHyphens && !HasLegalHyphens)
+                {
+                    w._writer.WriteComment(InsertHyphenSpaces(_xmlnode.Value));
+                }
+                else
+                {
+                    _xmlnode.WriteTo(w._writer);
+                }
             }
             catch (Exception e) { throw e.LogAndProcessException("Unable to write to the XmlWriter"); }
         }
